Swiping past the first or last page of the mail list throws away the player's work. On the last page, a further swipe forward keeps the page number but redraws the rows, so every check mark is lost, the open detail view closes, and the select-all mark is not cleared along with the checks. With a single page of mails, every swipe does this. A swipe with no page to go to should change nothing: rows, checks, select-all mark and detail view stay. This also goes for an emptied list. Real page changes and opening the list should behave as now.

The trouble sits in the CurrentPage setter. It tests whether the value lies between 1 and m_TotalPage, but the test only protects the assignment to m_CurrentPage and the clearing of select-all. The pagination text and the call to ShowItemsByPage come after that block and run for every value, so a refused page still leads to a complete redraw of the page already on screen.

A redraw is not harmless here. Each row that a page uses goes through InitElem, and the comment beside that call says it also resets the row's selection and check state. So a rejected step has the same effect on the rows as a real page turn, except that the player ends up looking at the same mails with the ticks gone.

The page actions make it worse. OnPrePageAction and OnNextPageAction assign to CurrentPage and then call HideDetailView without condition. A property setter has no way to tell its caller that it declined the value, so the actions cannot distinguish a turn from a refusal, and the detail view is closed in both cases.

Take 12 mails with 5 per page, which gives 11 / 5 + 1 = 3 pages. The player is on page 3, which holds two mails, ticks both and swipes forward. The setter receives 4, skips the guarded block and leaves m_CurrentPage at 3. It writes "3/3" again, rebinds both rows with their checks reset, and the action then hides the detail view. Two ticks go in and none come out, although the page never moved.

The select-all mark is the other half of the inconsistency. The setter clears it only when the value is in range and differs from the current page, so the refused step does not touch it. If the player has used select-all on page 3, the setter leaves the mark lit above rows that have just been reset. MailElem does call RefreshToggleSelectAllStatus with its own IsChecked, so a reset row may end up clearing the mark indirectly. Whether InitElem triggers that still has to be checked, but I don't want the mark to depend on it, and the lost checks are wrong either way.

A short list shows it most plainly. With 3 mails there is 2 / 5 + 1 = 1 page, so going back asks for 0 and going forward asks for 2. Both are refused and both wipe the checks. For a player with a nearly empty mailbox, any horizontal swipe undoes the selection.

I want the decision about whether a step leads anywhere to come first, before anything on screen is touched. So I replace the property with two methods that have distinct jobs. StepPage works out the target, returns at once if it is below 1 or above m_TotalPage, and otherwise renders it and hides the detail view. ShowPage stores the page, writes the text and binds the rows, and expects a valid page. The two actions become StepPage (-1) and StepPage (1).

The smallest alternative is an early return in the setter. That saves the checks, but the actions would still close the detail view, unless each of them compared the page before and after the assignment. Another option is to remember the checked ids and restore them after the redraw, which keeps a pointless rebind and adds state to maintain. Not redrawing is simpler, and it leaves the rows' highlight alone as well.

With ShowPage in place I also move the clearing of select-all. At present it happens in the setter on a changed page, and ShowView does it a second time because reopening on page 1 is not a change. The real reason to clear the mark is that rows have been rebound and their checks reset, so it belongs directly after the binding. ShowPage does it last, and the extra assignment in ShowView, along with the comment that excuses it, is no longer needed. Once ShowView finishes, the mark is off, as it is today.

Running the two cases through the new methods: on page 3 of 3 a forward step gives a target of 4, which is greater than 3, so StepPage returns. Both ticks, the mark, the text "3/3" and the detail view remain. A backward step from there gives 2, which is in range, so page 2 is bound, the text becomes "2/3", the mark goes off and the detail view is hidden, just as now. With one page, both targets, 0 and 2, are refused.

The empty list needs a small addition. That branch of ShowView shows the empty view and hides the group, but it leaves m_TotalPage and m_CurrentPage from the previous list. If 12 mails shrink to none while page 1 is current, a forward step would still count 2 as valid. The group is inactive by then, so the swipe probably cannot arrive, but the range check now carries the whole rule and should not rest on old numbers. Setting both to 0 makes targets of 1 and -1 fall outside the range.

Little changes for callers. MailControl passes a list and itself to ShowView, and that signature and its return to page 1 stay. ShowPage does not hide the detail view, because ShowView does not do so today and only a page turn should. The comments that describe the CurrentPage setter, at the top of the class and above the page actions, would become false, so they have to be reworded to match.

One thing to verify in the scene is how PageScrollRect settles after a swipe at the edge. It probably snaps back by itself, since it only reports the gesture through the two actions, but it may have relied on the rebind to refresh the layout. If so, the cure belongs in the scroll component and not in resetting the player's checks.

A test should pin down the refused step first: on the last page of three, tick one row, trigger the next action, and expect the same tick, the same text and no call to HideDetailView. The mirror case is going back from page 1, and the single-page list covers both directions. Then a real turn from page 3 to page 2 should reset the checks, clear the mark and hide the detail view once. Finally, calling ShowView again while select-all is lit on page 1 should leave the mark off, because that is the case the removed assignment used to cover.

@@ -1,10 +1,12 @@
 /*
  * Shows the mail list in pages and handles batch delete and batch draw. ShowView copies the mail
- * list, works out the page count and sets page 1, which renders that page through the CurrentPage
- * setter. Rows are pooled in m_MailElemList and rebound on each page change; rows beyond the
- * page's mail count are hidden. Being visible therefore means being on the current page, which the
- * select-all check and the checked-mail collection rely on. Moving to another page clears the
- * select-all mark and asks MailControl to hide the detail view.
+ * list, works out the page count and renders page 1 through ShowPage. Rows are pooled in
+ * m_MailElemList and rebound on each page change; rows beyond the page's mail count are hidden.
+ * Being visible therefore means being on the current page, which the select-all check and the
+ * checked-mail collection rely on. Rendering a page resets the checks of its rows and clears the
+ * select-all mark with them. Moving to another page also asks MailControl to hide the detail view.
+ * A step past the first or last page moves nowhere, so rows, checks, select-all mark and detail
+ * view all stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,26 +52,9 @@
     private bool m_IsSelectAll;
 
     /// <summary>
-    /// A value outside 1..m_TotalPage is ignored, but the text and current page are still
-    /// re-rendered; e.g. with 3 pages, going next from page 3 stays on 3.
-    /// </summary>
-    private int CurrentPage {
-        get {
-            return m_CurrentPage;
-        }
-        set {
-            if (value > 0 && value <= m_TotalPage) {
-                if (value != m_CurrentPage) {
-                    // Select-all is cleared only when the page actually changes.
-                    IsSelectAll = false;
-                }
-                m_CurrentPage = value;
-            }
-            m_PaginationText.text = m_CurrentPage + "/" + m_TotalPage;
-            ShowItemsByPage (m_CurrentPage);
-        }
-    }
-
+    /// Drives the mark only and leaves the rows' checks alone, so code that resets the checks has
+    /// to clear this as well.
+    /// </summary>
     private bool IsSelectAll {
         get {
             return m_IsSelectAll;
@@ -87,6 +72,10 @@
             m_MailDataList. AddRange (mailList);
         }
         if (m_MailDataList.Count == 0) {
+            // Without mails there is no page to step to, so the counts of an earlier list must not
+            // remain.
+            m_TotalPage = 0;
+            m_CurrentPage = 0;
             m_EmptyView.SetActive (true);
             SetViewVisible (false);
         } else {
@@ -94,13 +83,10 @@
             // Example with 5 per page: 12 mails give 11 / 5 + 1 = 3 pages, 10 mails give 9 / 5 + 1
             // = 2.
             m_TotalPage = (m_MailDataList.Count == 0 ? 0 : (m_MailDataList.Count - 1)) / m_MailCountPerPage + 1;
-            CurrentPage = 1;
+            ShowPage (1);
             m_PageScroll.OnGoPrePageAction = OnPrePageAction;
             m_PageScroll.OnGoNextPageAction = OnNextPageAction;
             m_PageScroll.ShowScrollBar = false;
-            // Needed because the CurrentPage setter does not clear select-all when the page was
-            // already 1.
-            IsSelectAll = false;
             SetViewVisible (true);
         }
     }
@@ -247,7 +233,8 @@
             }
 
             if (mailElem != null) {
-                // InitElem also resets the row's selection and check state.
+                // InitElem also resets the row's selection and check state, so rows are rebound
+                // only when a page is really shown anew, never for a step that leads nowhere.
                 mailElem.name = "MailElement" + mailList[i].mailItemId;
                 mailElem.InitElem(mailList[i], this);
                 mailElem.SetViewVisible(true);
@@ -265,17 +252,41 @@
     }
 
     /// <summary>
-    /// Both page actions go through the CurrentPage setter, so out-of-range steps only re-render,
-    /// and the detail view is hidden either way.
+    /// Both page actions go through StepPage, which ignores a step past the first or last page.
     /// </summary>
     private void OnPrePageAction () {
-        CurrentPage -= 1;
+        StepPage (-1);
+    }
+
+    private void OnNextPageAction () {
+        StepPage (1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and hides the detail view. Does nothing at all when the
+    /// target lies outside 1..m_TotalPage; e.g. with 3 pages, going next from page 3 stays on 3
+    /// and keeps the checks, the select-all mark and the detail view.
+    /// </summary>
+    private void StepPage (int step) {
+        int targetPage = m_CurrentPage + step;
+        if (targetPage < 1 || targetPage > m_TotalPage) {
+            return;
+        }
+        ShowPage (targetPage);
         m_MailControl.HideDetailView ();
     }
 
-    private void OnNextPageAction () {
-        CurrentPage += 1;
-        m_MailControl.HideDetailView ();
+    /// <summary>
+    /// Renders a page, which must lie in 1..m_TotalPage. The detail view is left to the caller,
+    /// since ShowView renders page 1 without hiding it.
+    /// </summary>
+    private void ShowPage (int pageIndex) {
+        m_CurrentPage = pageIndex;
+        m_PaginationText.text = m_CurrentPage + "/" + m_TotalPage;
+        ShowItemsByPage (m_CurrentPage);
+        // Binding the rows has reset their checks, so the mark must go too, even when the page
+        // number is the same as before.
+        IsSelectAll = false;
     }
 
     private void ShowItemsByPage (int pageIndex) {
